The table manager can only load all six config tables at once, and the resource names live in a hard-coded call sequence. Nothing can reload a single table, for example after one config resource has been refreshed, and nothing can ask which resource names the manager knows. I want to be able to reload one table by its resource name, with a clear false result when the name is unknown, and to list the known names in load order. Loading everything must keep the same names and the same order as today.

Today the manager holds six typed `TableData<...>` fields and fills them from their singletons in the constructor. `LoadTableData` then calls `LoadData` on each field in turn, with a string literal per table: "cfg_pconfig", "cfg_psound", "cfg_pguide", "cfg_pincomeecpm", "cfg_psubject", "cfg_psubjectcate". After that, the getters only forward to the tables. The resource names exist nowhere except inside that one method body, and the only way to load anything is to load everything.

That is the gap. If one table needs to be read again, for example when its resource has been replaced, there is nothing to call for that one table alone. A caller would have to reach past the manager to `Singleton<TableData<PSubject>>.Instance.LoadData(...)` and repeat the resource name literal itself. That copies knowledge the manager should own, and it breaks quietly if a name changes. There is also no way to learn which resources the manager handles. A debug screen or a reload hook would need that list.

The approach I want is a small registry inside the manager. In the constructor, each table is registered once, with its resource name and a loader delegate: the name maps to a `System.Action<string>` that calls `LoadData` on the matching field. `LoadTableData` then walks the registry in registration order. A new public `LoadTable(string resourceName)` looks up one entry and runs it. `GetTableNames` returns the names in load order. This puts each resource name in exactly one place, and that place sits next to the table it belongs to.

I also considered making the getters generic over the row type, with one dictionary keyed by `typeof(T)`. That would cut the getter pairs too. But writing `TableData<T>` inside a generic method means repeating whatever constraints `TableData` puts on its parameter. Those constraints are defined elsewhere and probably include at least `new()` and maybe a base row type. Guessing them wrong breaks compilation, and the typed getters are what callers already use, for example `GetPSubjectByKey(Id)` in the subject UI and the withdraw logic. So the typed fields and getters stay untouched. The registry works with strings and delegates only, which needs no knowledge of those constraints.

The registry keeps two structures. A `List<string>` holds the order and a `Dictionary<string, System.Action<string>>` does the lookup. A dictionary alone would work for lookup, but its enumeration order is not something I want `LoadTableData` to depend on. Loading order stays exactly as it is now, and a list makes that explicit. The loaders are lambdas such as `name => mPConfigTable.LoadData(name)` rather than method groups. That way the code compiles whatever `LoadData` returns. The lambdas read the fields when they are called, and the fields are assigned before registration anyway.

Registration goes through a private `RegisterTable` helper, which calls `Dictionary.Add` before appending to the list. If someone registers the same resource name twice, `Add` throws during construction, before the list is touched. Two tables can therefore never silently share a resource, and the mistake shows up the first time the manager is built rather than as wrong data later.

`LoadTable` returns false, and loads nothing, for a null or empty name and for any name that is not registered. I check `string.IsNullOrEmpty` first, because `TryGetValue` throws on a null key. A bool result fits a reload request better than an exception: an unknown name is an ordinary answer. Lookup uses the dictionary's default ordinal comparer, so it is case sensitive. "cfg_psubject" finds the subject table and reloads it, returning true. "cfg_PSubject" or "cfg_missing" returns false and leaves every table as it was.

There is one caveat for reloading. `GetDataList` and `GetDataByKey` probably hand out the table's own list and row objects. Code that fetched a list or a row before the reload may therefore still hold the old data. The subject UI, for instance, stores `pSubject` in a field. I cannot fix that from the manager without changing `TableData`, so the summary on `LoadTable` says so plainly and tells callers to fetch again after a reload.

`GetTableNames` returns a new `List<string>` copied from the internal list. If it returned the list itself, a caller could reorder or clear it and change what `LoadTableData` loads. With the current registrations it yields the six names above, in that order.

A few comments become false and need rewording. The file header says `LoadTableData` "passes each table a resource name". It will now say that the constructor registers each table with its name, that `LoadTableData` loads them in registration order, and that `LoadTable` reloads one. The constructor summary says only `LoadTableData` reads rows, and it must also name `LoadTable`. The `LoadTableData` summary lists "a LoadData call" among the steps to add a table. That step becomes a `RegisterTable` line in the constructor.

For existing callers nothing observable changes. `LoadTableData` ends up making the same six `LoadData` calls with the same strings in the same order, so the existing test still sees 150 subject rows, `"3000|6000"` for subject 2 and `"填字"` for category 4. Every getter keeps its name, signature and body.

For tests, I want to pin down the following. `GetTableNames` returns the six names in load order. `LoadTable("cfg_psubject")` returns true, and afterwards `GetPSubjectByKey(2).redpackage` is still `"3000|6000"`. `LoadTable("cfg_unknown")`, `LoadTable("")` and `LoadTable(null)` each return false. Changing the list that `GetTableNames` returns does not change a second call's result.

@@ -1,8 +1,9 @@
 /*
  * Gathers six typed config tables behind one manager. The constructor takes each table object from
- * its own singleton. LoadTableData then passes each table a resource name to load from. The
- * getters only forward to those tables, returning either a table's whole row list or one row by
- * int key.
+ * its own singleton and registers it together with the resource name it loads from. LoadTableData
+ * then loads every registered table in registration order, and LoadTable reloads a single table by
+ * its resource name. The getters only forward to those tables, returning either a table's whole row
+ * list or one row by int key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,13 @@
     private TableData<PSubject> mPSubjectTable;
     private TableData<PSubjectCate> mPSubjectCateTable;
 
+    // Resource names in the order the tables are loaded, and the loader behind each name.
+    private readonly List<string> mTableNames = new List<string>();
+    private readonly Dictionary<string, System.Action<string>> mTableLoaders = new Dictionary<string, System.Action<string>>();
+
     /// <summary>
-    /// Only fetches the table objects; no rows are read until LoadTableData is called.
+    /// Fetches the table objects and registers each one with its resource name; no rows are read
+    /// until LoadTableData or LoadTable is called.
     /// </summary>
     public TableManager()
 	{
@@ -31,20 +37,49 @@
         mPIncomeEcpmTable = Singleton<TableData<PIncomeEcpm>>.Instance;
         mPSubjectTable = Singleton<TableData<PSubject>>.Instance;
         mPSubjectCateTable = Singleton<TableData<PSubjectCate>>.Instance;
+
+        RegisterTable("cfg_pconfig", name => mPConfigTable.LoadData(name));
+        RegisterTable("cfg_psound", name => mPSoundTable.LoadData(name));
+        RegisterTable("cfg_pguide", name => mPGuideTable.LoadData(name));
+        RegisterTable("cfg_pincomeecpm", name => mPIncomeEcpmTable.LoadData(name));
+        RegisterTable("cfg_psubject", name => mPSubjectTable.LoadData(name));
+        RegisterTable("cfg_psubjectcate", name => mPSubjectCateTable.LoadData(name));
 	}
 
 	/// <summary>
-	/// Each table gets its own resource name, so adding a table means a new field, a constructor
-	/// line, a LoadData call and a getter pair.
+	/// Loads every registered table in registration order. Each table gets its own resource name, so
+	/// adding a table means a new field, a constructor line, a RegisterTable line and a getter pair.
 	/// </summary>
 	public void LoadTableData()
 	{
-        mPConfigTable.LoadData("cfg_pconfig");
-        mPSoundTable.LoadData("cfg_psound");
-        mPGuideTable.LoadData("cfg_pguide");
-        mPIncomeEcpmTable.LoadData("cfg_pincomeecpm");
-        mPSubjectTable.LoadData("cfg_psubject");
-        mPSubjectCateTable.LoadData("cfg_psubjectcate");
+        for (int i = 0; i < mTableNames.Count; i++)
+        {
+            mTableLoaders[mTableNames[i]](mTableNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reloads one table from its resource name, e.g. "cfg_psubject", without touching the others.
+    /// Returns false, loading nothing, when no table is registered under that name. Lists and rows
+    /// fetched from the table before the reload may still hold the old data, so fetch them again.
+    /// </summary>
+    public bool LoadTable(string resourceName)
+    {
+        System.Action<string> loader;
+        if (string.IsNullOrEmpty(resourceName) || !mTableLoaders.TryGetValue(resourceName, out loader))
+        {
+            return false;
+        }
+        loader(resourceName);
+        return true;
+    }
+
+    /// <summary>
+    /// The resource names of all registered tables, in load order. The returned list is a copy.
+    /// </summary>
+    public List<string> GetTableNames()
+    {
+        return new List<string>(mTableNames);
     }
 
     public List<PConfig> GetPConfigData()
@@ -106,4 +141,14 @@
         return mPSubjectCateTable.GetDataByKey(id);
     }
 
+    /// <summary>
+    /// Pairs a resource name with the call that loads it. A name registered twice throws, so two
+    /// tables can never silently share a resource.
+    /// </summary>
+    private void RegisterTable(string resourceName, System.Action<string> loader)
+    {
+        mTableLoaders.Add(resourceName, loader);
+        mTableNames.Add(resourceName);
+    }
+
 }
